The settings panel gives no way to read or finely adjust the mouse sensitivity. The slider shows only a handle position, the value actually saved is a fifth of it, and dragging to an exact setting is fiddly. Players should see the pending sensitivity as a number while they adjust it, and have buttons that nudge it up or down one step at a time. Existing panels that lack the label or buttons must keep working unchanged. Saving must still happen only on the close button.

Today the panel keeps a private `sensitivity` that mirrors the slider. `OnSensitivitySliderChange` sets it to the slider value times 0.2. `Show` loads it from `SetProxy.Instance.Sensitivity` and moves the slider to `sensitivity / 0.2f`. `OnBtnSetCloseClick` writes it back to the proxy. Nothing shows the user the number being stored. A slider at 2.5 means a sensitivity of 0.5, and at 3 it means 0.6, but the player only sees a handle. There is also no fine control: the slider is the only input.

I want two things, and both serve one purpose. The first is a text readout of the pending sensitivity. The second is a pair of step buttons that move the slider by a fixed amount. The mute toggles already have `imgSound`/`imgMusic` and text fields, so a `Text` and two `Button` fields sit naturally next to `SensitivitySlider`. I add `txtSensitivity`, `btnSensitivityUp` and `btnSensitivityDown`. I also add a public `sensitivityStep` in slider units, defaulting to 1, which changes the stored sensitivity by 0.2 per press.

The step buttons should not write to `SetProxy` themselves. They set `SensitivitySlider.value`, and that raises `onValueChanged` and runs the existing `OnSensitivitySliderChange`. This keeps a single path that turns slider units into sensitivity, so the 0.2 factor lives in one place. It also keeps the rule that sensitivity is only saved on close: a step press changes the pending value exactly as a drag would. I considered having the buttons change `sensitivity` directly and then sync the slider. That would duplicate the scaling and risk the two drifting apart, so I rejected it.

The new fields are optional. Scenes built before this change have no label or step buttons wired, so these references will be null. `Awake` adds listeners only when a button is present, and the readout refresh returns early when `txtSensitivity` is null. This is not a general null-guard pass. Without these checks, opening an older panel would throw in `Awake` after the existing listeners were added.

The readout is refreshed from `OnSensitivitySliderChange`, so every drag and every step updates it. `Show` is the subtle case. It assigns `SensitivitySlider.value = sensitivity / 0.2f`, and a Unity slider raises `onValueChanged` only when the value actually differs. Say the slider still sits at 2.5 from last time and the saved sensitivity is 0.5. The assignment then changes nothing, no event fires, and the label would keep whatever text it had. So `Show` calls the refresh directly after setting the value. The existing comment there claims that setting value always raises the event, which is not quite true. I am leaning on that difference, so I correct the comment.

For clamping, `StepSensitivity` clamps the new value to the slider's `minValue`/`maxValue`. The slider would clamp on its own anyway, but doing it explicitly makes the intent readable. Pressing up at the maximum leaves the value unchanged, so no event fires and nothing moves, which is the right behaviour. A negative step is just the down button passing `-sensitivityStep`. If a scene sets the slider to whole numbers and someone sets the step to 0.5, the slider will round. With the default of 1 that never comes up.

The step buttons play `Other.buttonClick` through `AudioSourceManager.Instance.PlayButtonSound`, the same way the sound, music and close buttons do, so the panel sounds consistent. The close handler is untouched: it still plays the click, saves `sensitivity` and hides. Hiding the panel some other way still drops an unsaved change, as before.

Worked examples: the panel opens with a saved 0.5. Today the slider shows 2.5 and nothing else. After the change the slider still shows 2.5 and the label reads "0.50". One press of the up button moves the slider to 3.5. The event sets `sensitivity` to 0.7, and the label reads "0.70". Pressing close saves 0.7. Setting the slider to 3 by hand gives 0.6 and "0.60", exactly as the drag handler computed before. The label is just an added view of it.

The existing callers keep working. `MenuPanel` calls `SetPanel.Instance.Show()` as before. The slider still reads 2.5 on first open, since `Show` sets it the same way. Clicking the slider to 3 and pressing close saves the same value as today. No public member is renamed and no default changes.

A test should check these points. Opening the panel writes the formatted sensitivity into the label even when the slider value is unchanged. An up press moves the slider by `sensitivityStep` and updates both the label and the pending value. A down press at `minValue` changes nothing. Nothing reaches `SetProxy.Instance.Sensitivity` until `btnSetClose` is clicked. A panel with the new fields left empty must still open, toggle mutes and close without errors.

@@ -41,6 +41,22 @@
     public Text txtMusic;
     public Slider SensitivitySlider;
     /// <summary>
+    /// Optional label showing the pending sensitivity; may be left empty.
+    /// </summary>
+    public Text txtSensitivity;
+    /// <summary>
+    /// Optional button that raises the slider by one step.
+    /// </summary>
+    public Button btnSensitivityUp;
+    /// <summary>
+    /// Optional button that lowers the slider by one step.
+    /// </summary>
+    public Button btnSensitivityDown;
+    /// <summary>
+    /// Slider units moved by one press of a step button; 1 changes sensitivity by 0.2.
+    /// </summary>
+    public float sensitivityStep = 1f;
+    /// <summary>
     /// Sensitivity waiting to be saved, equal to the slider value times 0.2; a slider at 5 gives
     /// 1.0.
     /// </summary>
@@ -52,6 +68,13 @@
         btnMusic.onClick.AddListener(OnBtnMusicClick);
         btnSetClose.onClick.AddListener(OnBtnSetCloseClick);
         SensitivitySlider.onValueChanged.AddListener(OnSensitivitySliderChange);
+        // The step buttons are optional so panels built without them keep working.
+        if(btnSensitivityUp != null) {
+            btnSensitivityUp.onClick.AddListener(OnBtnSensitivityUpClick);
+        }
+        if(btnSensitivityDown != null) {
+            btnSensitivityDown.onClick.AddListener(OnBtnSensitivityDownClick);
+        }
 
     }
 
@@ -94,6 +117,42 @@
 
     private void OnSensitivitySliderChange(float s) {
         sensitivity = s * 0.2f;
+        RefreshSensitivityText();
+    }
+
+    /// <summary>
+    /// Raises the slider by one step.
+    /// </summary>
+    private void OnBtnSensitivityUpClick() {
+        StepSensitivity(sensitivityStep);
+    }
+
+    /// <summary>
+    /// Lowers the slider by one step.
+    /// </summary>
+    private void OnBtnSensitivityDownClick() {
+        StepSensitivity(-sensitivityStep);
+    }
+
+    /// <summary>
+    /// Moves the slider within its range; onValueChanged then updates the pending sensitivity,
+    /// which, like a drag, is saved only by the close button.
+    /// </summary>
+    private void StepSensitivity(float delta) {
+        AudioSourceManager.Instance.PlayButtonSound
+            (Other.buttonClick);
+        SensitivitySlider.value = Mathf.Clamp(SensitivitySlider.value + delta,
+            SensitivitySlider.minValue, SensitivitySlider.maxValue);
+    }
+
+    /// <summary>
+    /// Writes the pending sensitivity to the optional label with two decimals.
+    /// </summary>
+    private void RefreshSensitivityText() {
+        if(txtSensitivity == null) {
+            return;
+        }
+        txtSensitivity.text = sensitivity.ToString("0.00");
     }
     ///<summary>
     ///在设置面板显示之前需要执行的逻辑
@@ -103,8 +162,10 @@
         base.Show();
         sensitivity = SetProxy.Instance.Sensitivity;
         // Dividing by 0.2 undoes the scaling, so a saved 1.0 puts the slider at 5. Setting value
-        // raises onValueChanged, which recomputes the same sensitivity.
+        // raises onValueChanged when the value differs, which recomputes the same sensitivity;
+        // the label is refreshed here as well because an unchanged value raises nothing.
         SensitivitySlider.value = sensitivity / 0.2f;
+        RefreshSensitivityText();
         // Each indicator image is active only while its channel is not muted, matching the toggle
         // handlers.
         imgSound.gameObject.SetActive(!SetProxy.Instance.SoundMute);
